Rule action rights can only be changed by replacing the whole action set. To allow or withdraw one action, calling code has to read the current set, do the bit arithmetic and assign the result, and the object is marked as having unsaved changes even when nothing differs. Checking a set means repeating the same mask comparison elsewhere. We want the rights object to let callers allow, withdraw and check given actions directly, leaving all others alone and marking unsaved changes only when the set really differs. Assigning the whole set must behave as it does today.

The Actions property is a plain get and set over m_ruleActions. The setter flags DirtyIndicator when there is one and then stores whatever it receives. Nothing on the property helps with a single action, so anyone who wants to allow one more has to combine it with the current value, and anyone who wants to withdraw one has to mask it out. Both are easy to get subtly wrong: a plain assignment drops every other action, and an exclusive-or used to withdraw an action grants it when it was not there.

The same goes for asking a question of the set. SecurityRightsChecker already compares the masked Actions value with the requested action type, so the rule that every requested bit must be present lives with a consumer and not with the rights. I want that rule on the object that owns the bits. The checker can keep its own comparison, since it reads Actions and Actions does not change.

I add three public methods: GrantActions, RevokeActions and AllowsActions. The first two compute the resulting set with an or, or with an and against the complement, and hand it to a small private method that assigns Actions only when the result differs from m_ruleActions. Going through the property keeps flagging in one place: the setter still flags first and then stores, and a null DirtyIndicator is handled there exactly as for a direct assignment.

The tempting alternative is to put the comparison in the Actions setter itself, so that no assignment of an equal value flags anything. I leave that alone. The setter flags on every assignment today, and an owner may probably rely on that to force a save. The new methods have no callers yet, so they can be stricter without surprising anyone. The comments have to state this difference, because otherwise a reader would take the two paths for equivalent.

Take actions with the bit values 1, 2 and 4, purely as an illustration, and a set that currently holds 5. Allowing 4 today means assigning 5 | 4, which is 5 again, yet the setter still sets IsDirty to true. With GrantActions(4) the result 5 equals the stored value, nothing is assigned and the indicator stays as it was. RevokeActions(4) gives 5 & ~4, which is 1; that differs, so the setter flags the indicator and stores 1. RevokeActions(2) leaves 5 and flags nothing.

For the check, AllowsActions(6) on a set of 5 masks to 4, which is not 6, so the answer is false. A test for any overlap would have said true and treated a half-granted combination as permitted. An empty request, the value 0, always yields true, since nothing is asked for that is missing. That is what the existing mask comparison gives as well, so I keep it and say so in the comment. Granting or revoking 0 changes nothing and therefore flags nothing.

The class is a data contract and Actions carries DataMember. The additions are methods without that attribute, so the serialized members stay as they are and existing saved or transmitted rights are unaffected. The only assumption is that RuleActions supports the complement and or operators, which an enum or integer bit set does; the masking already done on it points the same way.

Tests should pin down that granting one action keeps the others, that revoking an absent action neither adds it nor touches the indicator, and that a real change sets IsDirty. They should also cover a combined request that is only partly granted, the 0 request, and an instance whose DirtyIndicator is null. One more should assert that assigning Actions its current value still flags the indicator, so that nobody later merges the two behaviours by accident.

@@ -1,7 +1,8 @@
 /*
  * Data-contract rights for rule actions: create, edit and delete flags plus a RuleActions bit set.
  * Every setter first flags the attached Common.CDirtyIndicator, when there is one, and then stores
- * the value, so the owner can tell that unsaved changes exist. Reads never touch the indicator.
+ * the value, so the owner can tell that unsaved changes exist. GrantActions and RevokeActions go
+ * through the Actions setter only when the bit set really changes. Reads never touch the indicator.
  */
 using System.Runtime.Serialization;
 
@@ -10,7 +11,10 @@
     /// <summary>
     /// represents rights for editing rule actions (Block Message, Copy, Forward etc.)
     /// </summary>
-    /// <remarks>Personalized rights are not supported, since editing action requires creation/editing/deletion of rule condition</remarks>
+    /// <remarks>
+    /// Personalized rights are not supported, since editing action requires creation/editing/deletion of rule condition.
+    /// Single actions are granted, revoked and checked with GrantActions, RevokeActions and AllowsActions.
+    /// </remarks>
     [DataContract(Namespace = "http://www.calnelia.com")]
     public class SecurityRulesActionsAccessRights : Common.IDirtyIndicatorHost
     {
@@ -77,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole set of granted actions. Assigning it replaces every action and always flags
+        /// the indicator; use GrantActions or RevokeActions to change some actions only.
+        /// </summary>
         [DataMember]
         public RuleActions Actions
         {
@@ -89,5 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given actions to the granted ones and leaves all others as they are.
+        /// </summary>
+        public void GrantActions(RuleActions actions)
+        {
+            ChangeActions(m_ruleActions | actions);
+        }
+
+        /// <summary>
+        /// Removes the given actions from the granted ones and leaves all others as they are.
+        /// </summary>
+        public void RevokeActions(RuleActions actions)
+        {
+            ChangeActions(m_ruleActions & ~actions);
+        }
+
+        /// <summary>
+        /// True only when every one of the given actions is granted; an empty set is always allowed.
+        /// </summary>
+        public bool AllowsActions(RuleActions actions)
+        {
+            return (m_ruleActions & actions) == actions;
+        }
+
+        // Skips the setter for an equal set, so the indicator is flagged for real changes only.
+        private void ChangeActions(RuleActions newActions)
+        {
+            if (newActions != m_ruleActions)
+                Actions = newActions;
+        }
+
     }
 }
